Preloading for palletized rules only covers each receipt line's OWNER_ID, while the rule itself is resolved under the SKU's owner whenever the line carries a SKU_OWNER_ID. Lines where the two differ can therefore end up with the wrong rule or none. Preloading should also cover the owner and SKU rule that the lookup uses, without dropping anything it loads today.

PrepareOwnerSku fills the owner cache from OWNER_ID alone: it passes the distinct OWNER_ID values to AddOwners, then groups the lines by the same column for AddSkuRules and AddSkuUdfs. The rule lookup takes its owner from GetOwnerId, which returns SKU_OWNER_ID whenever that is not empty. As soon as a line has a SKU_OWNER_ID different from its OWNER_ID, the lookup asks for an owner and SKU pair this line never caused to be registered. What the cache does for an unknown pair still has to be checked. Most likely it yields nothing, and the SKU's rule is silently missed.

Take one line with OWNER_ID A, SKU_OWNER_ID B and SKU S1. Today AddOwners receives only A and AddSkuRules receives A with S1, yet the rule is then sought under B. With the new lines AddOwners receives A and B, and AddSkuRules is called for A with S1 and for B with S1, so the pair that is looked up has been registered. A line with OWNER_ID A and an empty SKU_OWNER_ID produces the pair A and S1 twice, the union collapses it, and the registration is what it is today.

The shorter fix would be to swap OWNER_ID for GetOwnerId throughout the method. I decide against that because the cache is handed to this class from outside and is probably read by other code in the same scope, which may rely on the OWNER_ID entries being present. Adding the SKU owner next to them repairs the lookup and takes nothing away. The UDFs play no part in choosing a rule, so I leave them registered under OWNER_ID exactly as now, which is why they get their own loop.

I also want a single AddSkuRules call per owner, as there is today, since I don't know whether a second call for the same owner merges or replaces. That is the reason for building the pairs first and grouping afterwards. With lines A/S1 without a SKU owner, A/S2 owned by B, and B/S3 without a SKU owner, B currently gets only S3. Under the new code B gets S3 and S2 together in one call, and A still gets S1 and S2. The pairs are already distinct after the union, so the SKU ids inside each group need no further deduplication.

A test should pin down the differing-owner line: both owners registered, the SKU rule requested under B, and GetRule returning B's SKU rule. A second case should show that a line without SKU_OWNER_ID registers only its OWNER_ID, and a third that UDFs are still requested under OWNER_ID only. Callers keep the same methods; what they can notice is extra owners and SKU rules in the cache, and a different result for lines whose rule was missed. I also put a comment in GetOwnerId, because a later change to its choice of owner has to stay in step with the preloading.

@@ -56,12 +56,25 @@
 
         private void PrepareOwnerSku()
         {
-            var ownerIdArr = details.Select(x => x.OWNER_ID).Distinct().ToArray();
+            // Rules are looked up under GetOwnerId, which differs from OWNER_ID when the SKU belongs
+            // to another owner, so each SKU is registered under both. Union drops the repeated pair
+            // when the two are the same.
+            var ownerSkus = details.Select(x => new { OwnerId = x.OWNER_ID, SkuId = x.SKU_ID })
+                .Union(details.Select(x => new { OwnerId = GetOwnerId(x), SkuId = x.SKU_ID }))
+                .ToList();
+
+            var ownerIdArr = ownerSkus.Select(x => x.OwnerId).Distinct().ToArray();
             ownerInfo.AddOwners(ownerIdArr, false);
+            foreach (var one in ownerSkus.GroupBy(x => x.OwnerId))
+            {
+                var skuIdArr = one.Select(x => x.SkuId).ToArray();
+                ownerInfo.AddSkuRules(one.Key, skuIdArr);
+            }
+
+            // The UDFs take no part in resolving a rule and stay under the line's OWNER_ID.
             foreach (var one in details.GroupBy(x => x.OWNER_ID))
             {
                 var skuIdArr = one.Select(x => x.SKU_ID).Distinct().ToArray();
-                ownerInfo.AddSkuRules(one.Key, skuIdArr);
                 ownerInfo.AddSkuUdfs(one.Key, skuIdArr);
             }
         }
@@ -94,6 +107,8 @@
 
         private string GetOwnerId(receipt_detail detail)
         {
+            // Every rule lookup takes its owner from here, so PrepareOwnerSku has to register the
+            // owners and SKU rules under this id too.
             if (!detail.SKU_OWNER_ID.IsEmpty())
             {
                 return detail.SKU_OWNER_ID;
